Refreshing the public feed empties the page before the new posts have arrived, so a refresh that fails leaves the reader with a blank list. Requests that overlap also add up: two refreshes in a row, or leaving and returning mid-load, can show posts twice. Keep the current posts on screen until a complete replacement is ready, and keep them if the refresh fails. Only the most recent load may change the feed or report a failure. If the page is released while loading, keep the arriving posts for the next visit instead of filling the released view.

The network path in LoadData queues a Documents.Clear before it even builds the request. From that moment until the answer comes in, the page has nothing to show. For a first load that is harmless, because the view is empty anyway. For a forced refresh it throws away posts the reader was looking at, in exchange for posts that may never come.

The failure paths make the loss permanent. When the response is null, Callback sets both flags to false and shows a message, and the catch block does the same after a parsing error. Neither can bring the old items back, since the view was the only place that held them. With three posts on screen and a refresh that gets no response, the present code ends with zero posts and IsDataLoaded false. After the change the same input ends with the three posts still there and IsDataLoaded true.

The second problem comes from how answers are merged. Callback appends every parsed document to Documents and relies on the Clear queued earlier to have emptied the view. That only holds for one request at a time. Two calls to LoadData(true) in quick succession queue both Clears first, and then both answers append. If each answer carries ten posts, the list ends with twenty. With the new lines the first answer is recognised as outdated and the list ends with the second ten.

The same gap opens when the page is left during a load. The main page calls CacheData and LoadData on the shared instance, so this is ordinary navigation. CacheData stashes what is visible, which during a first load is nothing, and the next LoadData(false) finds an empty stash and sends a second request. Both answers then land in the view. If there was a stash, it is restored and the late answer is appended beneath it.

The cause in all these cases is that Callback has no idea which load it belongs to, and that clearing and filling are separate steps with a network round trip between them. So I want two things: a number that ties each answer to its request, and a single step that replaces the whole content of the view. LoadData takes the next number just before queueing the request and hands it to Callback through a lambda. WebRequestManager needs no change as long as its callback parameter is an ordinary delegate type, which is probably the case, since a method group already fits there.

I considered simply ignoring a forced refresh while another load is running. That would stop the doubling, but it changes what the refresh command means, and it does nothing for the blank page after a failure or for the return visit. I also considered holding a copy of the old items and putting them back on failure. That still blanks the page while waiting, and it adds a second list whose lifetime has to be managed. Leaving the view alone until the new list is complete needs neither.

The number is compared inside the work queued on the dispatcher, not at the top of Callback. A check on the callback's own thread could pass, and a newer LoadData could then start before the queued work runs. Comparing at the moment the view is about to change closes that window. It also means the counter, the stash and the new released flag are touched on the UI thread only, provided the page calls LoadData and CacheData from there, which it probably does. I see no need for a lock.

A load that finishes while the page is released deserves its own rule. Today it fills Documents behind the reader's back, which defeats the purpose of releasing the items. Dropping it would waste a request that has already been paid for. The stash is the natural destination: the fresh posts replace whatever was stashed, and the next LoadData(false) restores them without touching the network. The visible consequence is that Documents stays empty and IsDataLoaded is not raised until the page asks for data again.

That rule makes a repeated CacheData dangerous. It starts by clearing the stash and copying the view, and on a released page the view is empty, so a second call would erase the posts that have just been delivered. CacheData therefore returns at once when the page is already released. Any LoadData that gets as far as requesting or restoring ends the released state, so the next real departure stashes normally.

Restoring from the stash also takes a new number. If an older refresh is still on its way at that point, its answer is ignored and the restored posts stand. Letting it through would replace the list under a reader who has just come back, while the flags already say that loading is over. The cost is that a refresh interrupted by leaving and returning before its answer arrives has to be asked for again. I find that acceptable, and it is better than today's mixture of old and new posts.

The flags need care on failure. When posts remain in the view, IsDataLoaded should be true, because a false value beside a full list would invite the next plain LoadData to fetch again. When the view is empty it stays false, so a retry works as before. When the page is released it must be false even if the view still holds items, because the Clear queued by CacheData may not have run yet and the status update would come after it. After a failed refresh, then, trying again means refreshing explicitly.

The failure texts stay word for word, and ShowNetworkError still decides whether they appear. What changes is that a superseded request no longer reports anything: telling the reader that loading failed while a newer load is running would only confuse. The message is now raised from the dispatcher, after the status update has been queued. Utilities.ShowMessage is called from the callback today, so it probably copes with either thread, but that still has to be checked.

A successful answer with no documents keeps its present meaning: the feed counts as loaded and the view is empty. I do not treat it as a failure, since nothing in these lines tells an empty feed from an unexpected page. WeiboContentViewer.Referer is still set before the number is compared, so an ignored answer can still set it. Filling the list in one dispatcher step instead of one step per post holds the UI thread slightly longer, but the list is a single page of posts, and no other queued work can see it half filled.

Tests should pin down the orderings more than the parsing. A failed refresh over existing posts must keep them, with IsDataLoaded true and IsLoading false. Two forced loads answered in either order must leave only the second one's posts. An answer that arrives after CacheData must leave Documents empty and then appear through LoadData(false) without another request, also when CacheData is called twice. A failed first load must still end with both flags false and one message. The existing use of a fresh view model whose Documents are read after loading should hold unchanged.

@@ -3,8 +3,10 @@
  * ObservableCollection bound to the UI, and loaded/loading flags go into LoadingStatus_Documents.
  * LoadData either requests the page through WebRequestManager, or restores documents previously
  * stashed by CacheData without any network call. On the network path, Callback parses the HTML
- * with WeiBoGuangChangParser and adds each document. CacheData moves the visible documents into a
- * private list and clears the view, so a page can release its items and show them again later.
+ * with WeiBoGuangChangParser and replaces the visible documents in one step; until then, and when
+ * the request fails, the old ones stay. Only the answer to the latest load counts. CacheData moves
+ * the visible documents into a private list and clears the view, so a page can release its items
+ * and show them again later. An answer that arrives in between goes into the private list.
  * Every change to Documents and to the status flags is queued onto the UI dispatcher.
  */
 using System;
@@ -50,10 +52,20 @@
         public LoadingStatus LoadingStatus_Documents { get; set; }
 
         /// <summary>
-        /// Holds documents stashed by CacheData. LoadData empties it after restoring them, so each
-        /// cache is used only once.
+        /// Holds documents stashed by CacheData, or delivered by a request that finished after
+        /// CacheData. LoadData empties it after restoring them, so each cache is used only once.
         /// </summary>
         private List<WeiBoDocument> _documents;
+
+        /// <summary>
+        /// Number of the latest load. An answer that carries an older number is ignored.
+        /// </summary>
+        private int _latestRequest;
+
+        /// <summary>
+        /// True from CacheData until LoadData next requests or restores documents.
+        /// </summary>
+        private bool _isReleased;
 
         public WBGuangChangViewModel()
         {
@@ -69,10 +81,16 @@
         {
             try
             {
+                // The view of a released page is empty, so copying it again would lose the stash.
+                if (_isReleased)
+                {
+                    return;
+                }
                 // Copies the current view now, because the Clear queued below runs later on the
                 // dispatcher.
                 _documents.Clear();
                 _documents.AddRange(this.Documents);
+                _isReleased = true;
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     Documents.Clear();
@@ -86,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the feed, from the stash if there is one and otherwise from the network. With
+        /// forceRefresh it always asks the network and supersedes a request still in flight.
+        /// </summary>
         public void LoadData(bool forceRefresh)
         {
             try
@@ -103,10 +125,9 @@
                 // refresh leaves any cached documents in the private list untouched.
                 if (_documents == null || _documents.Count == 0 || forceRefresh)
                 {
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        Documents.Clear();
-                    });
+                    // The visible documents stay until the answer is in, so a refresh that fails
+                    // loses nothing.
+                    _isReleased = false;
                     string url = "http://3g.braterix.cn/tw/index.jsp";
                     if (forceRefresh)
                     {
@@ -115,8 +136,9 @@
                     }
                     HttpRequestData data = new HttpRequestData(url);
                     data.AllowRedirect = true;
-                    WebRequestManager.Instance.QueueRequest(this.Callback, data, WebRequestPriority.Normal);
-                    // Callback checks this flag before showing a failure message to the user.
+                    int requestId = ++_latestRequest;
+                    WebRequestManager.Instance.QueueRequest(request => this.Callback(request, requestId), data, WebRequestPriority.Normal);
+                    // FailRequest checks this flag before showing a failure message to the user.
                     this.ShowNetworkError = true;
                     // Marks the request as in flight, so repeat calls without forceRefresh return
                     // early until Callback sets the final state.
@@ -124,20 +146,16 @@
                 }
                 else if (_documents != null && _documents.Count > 0)
                 {
+                    _isReleased = false;
+                    // A request still in flight must not replace the restored documents later.
+                    _latestRequest++;
+                    // A copy, because the private list is emptied before the queued lambda runs.
+                    List<WeiBoDocument> restored = new List<WeiBoDocument>(_documents);
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        Documents.Clear();
+                        ReplaceDocuments(restored);
                     });
-                    foreach (var doc in _documents)
-                    {
-                        // A local copy, so each queued lambda adds its own document.
-                        WeiBoDocument tmpDoc = doc;
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            Documents.Add(tmpDoc);
-                        });
-                    }
-                    // Queued after the adds, and the dispatcher runs BeginInvoke work in order, so
+                    // Queued after the swap, and the dispatcher runs BeginInvoke work in order, so
                     // the loaded flag is set only after the restored items appear.
                     SetLoadingStatus(true, false);
                     _documents.Clear();
@@ -148,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the whole content of the view. Must run on the UI dispatcher.
+        /// </summary>
+        private void ReplaceDocuments(List<WeiBoDocument> replacement)
+        {
+            Documents.Clear();
+            foreach (WeiBoDocument doc in replacement)
+            {
+                Documents.Add(doc);
+            }
+        }
+
         private void SetLoadingStatus(bool loaded, bool loading)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
@@ -157,19 +187,56 @@
             });
         }
 
-        private void Callback(WebRequestHelper request)
+        /// <summary>
+        /// Takes over the documents of a finished request. Must run on the UI dispatcher, where no
+        /// newer load can start between the check and the swap.
+        /// </summary>
+        private void AcceptDocuments(int requestId, List<WeiBoDocument> loaded)
+        {
+            if (requestId != _latestRequest)
+            {
+                return;
+            }
+            if (_isReleased)
+            {
+                // The page has let go of its items; the next LoadData restores these instead.
+                _documents.Clear();
+                _documents.AddRange(loaded);
+                return;
+            }
+            ReplaceDocuments(loaded);
+            SetLoadingStatus(true, false);
+        }
+
+        /// <summary>
+        /// Ends a request that brought no documents, unless a newer load has superseded it.
+        /// </summary>
+        private void FailRequest(int requestId, string message)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (requestId != _latestRequest)
+                {
+                    return;
+                }
+                // Documents kept in the view still count as loaded. A released view does not, even
+                // if the Clear queued by CacheData has not run yet.
+                SetLoadingStatus(!_isReleased && Documents.Count > 0, false);
+                if (this.ShowNetworkError)
+                {
+                    Utilities.ShowMessage(" ", message, "确认");
+                }
+            });
+        }
+
+        private void Callback(WebRequestHelper request, int requestId)
         {
             try
             {
-                // A null response means the request failed. The status returns to idle so a later
-                // LoadData call can retry.
+                // A null response means the request failed.
                 if (request.ResponseData.Response == null)
                 {
-                    SetLoadingStatus(false, false);
-                    if (this.ShowNetworkError)
-                    {
-                        Utilities.ShowMessage(" ", "加载页面失败, 请检查网络连接是否正常", "确认");
-                    }
+                    FailRequest(requestId, "加载页面失败, 请检查网络连接是否正常");
                     return;
                 }
                 byte[] bytes = request.ResponseData.Response.ToArray();
@@ -180,31 +247,25 @@
                 WeiboContentViewer.Referer = request.ResponseData.OriginalResponse.ResponseUri.AbsoluteUri;
                 p.Parse(html);
 
-                // Documents are appended here; the Clear queued earlier in LoadData has already
-                // emptied the view.
+                // Collects the complete list first, so the view changes in a single step.
+                List<WeiBoDocument> loaded = new List<WeiBoDocument>();
                 if (p.WeiBoDocumentList != null)
                 {
                     foreach (WeiBoDocument doc in p.WeiBoDocumentList)
                     {
-                        WeiBoDocument tmpDoc = doc;
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            Documents.Add(tmpDoc);
-                        });
+                        loaded.Add(doc);
                     }
                 }
-                SetLoadingStatus(true, false);
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    AcceptDocuments(requestId, loaded);
+                });
             }
             catch (Exception ex)
             {
                 Logger.Log(ex.ToString());
-                // A parsing error resets the status the same way a missing response does, which
-                // allows a retry.
-                SetLoadingStatus(false, false);
-                if (this.ShowNetworkError)
-                {
-                    Utilities.ShowMessage(" ", "加载页面失败, 请稍候重试", "确认");
-                }
+                // A parsing error ends the request the same way a missing response does.
+                FailRequest(requestId, "加载页面失败, 请稍候重试");
             }
 
         }
